Stopping a DB2 routine debug session before the routine has actually been invoked leaves things in a poor state. The background worker that runs the routine waits with no time limit for the debugger's start signal. It never learns that the session is over, so it stays alive for the rest of the IDE session. The return to design mode also blocks for the full stop-event wait. The user gets no indication of what happened. A session that ends early should release the waiting worker right away and say in the debug output that the routine was never run.

The launch path in `LaunchDebugger` works in three steps. It creates a `DebugEventSink` together with two named manual-reset events, `startEvent` and `stopEvent`. If the pre-run script succeeds, it calls `LaunchDebug(debugSettings, eventSink)`. That call advises the sink on the debugger and launches the debug targets. After that it creates a `DebugSessionRunner` and starts its thread. The runner's thread body, `RunDebugSession`, first calls `m_DebugStartEvent.WaitOne()` with no timeout. Only after that does it take the lock, copy `m_Cancel`, and either invoke the routine through `getDebuggerDaemonConfiguration` or skip straight to setting the stop event.

The runner already has a way out of that wait. `SignalCancel` sets `m_Cancel` under the lock and sets the start event, so the waiting thread wakes, sees the flag, sets `m_DebugStopEvent`, and exits. Nothing in this class ever calls `SignalCancel`, though. The sink, which is the object that learns the session is over through `OnModeChange`, does not even hold a reference to the runner. The runner is created after the sink and handed nothing back.

So what happens if the debug session returns to design mode before the start event is signalled? That can happen when the user stops debugging early, or when the engine gives up before it reaches the point where it signals the start event. `OnModeChange` runs the post-run script and then calls `m_StopEvent.WaitOne(3000, false)`. Nobody sets the stop event, so that wait takes the full 3000 ms on the thread that delivered the mode change. It then unadvises and cleans up breakpoints. The runner thread keeps waiting on `m_DebugStartEvent` indefinitely. That thread is created with `new Thread(new ThreadStart(this.RunDebugSession))` and never marked as background, so it is a foreground thread and can keep the process from shutting down.

What I want is simple. When the sink sees the session end, it tells the runner to give up if it has not started yet. The cancel path then lets the user know the routine was not run. The pieces mostly exist already, and the change is mainly wiring.

The sink needs a field for the runner and a small internal method that stores it under `lock (this)`. I use the same locking style as `SetResultData`, because `OnModeChange` is called from the debugger's side while the assignment happens on the launching thread. I considered passing the runner into the sink's constructor instead. That does not work, because the runner's constructor itself needs the sink, so one of the two has to be attached after construction. A separate attach method is the least disruptive option. It also leaves the sink's constructor signature, and the null checks in it, untouched.

Where the attach happens matters. Today the runner is constructed only after `LaunchDebug(debugSettings, eventSink)` returns, and by then the sink is already advised and the targets are launched. A mode change arriving in that gap would find no runner to cancel. So I construct the runner and attach it before the launch, and still start its thread only after the launch returns. If `LaunchDebug` throws, the runner exists but its thread was never started. Its constructor only stores fields and builds the `Thread` object, so an unstarted runner costs nothing. Calling `SignalCancel` on it later would only set a flag and an event. The exception still propagates to the existing catch in `LaunchDebugger` exactly as now.

In `OnModeChange`, inside the design-mode branch, I take the runner out of the field under the lock and clear the field. I then call `SignalCancel` just before `m_StopEvent.WaitOne(3000, false)`. Clearing the field makes the cancel happen at most once. The surrounding condition already requires `m_VsDebuggerCookie` to be non-zero, and the cookie is reset after unadvising, so the branch should only run once per session anyway.

The main correctness question is whether cancelling can ever suppress an invocation that should have happened. If the start event was already set and the runner is past its wait, `SignalCancel` sets `m_Cancel` and re-sets an already-set event. The runner either already read `m_Cancel` as false and is invoking the routine, or it has finished. In both cases nothing changes. The narrow window is a thread that has returned from `WaitOne` but not yet taken the lock. In that case the cancel wins and the routine is skipped. I accept that, because design mode means the debugger has already left the session. An invocation starting at that point would run with no debugger attached, which is probably not what the user asked for. If the runner already finished, the cancel has no effect.

Here is an example of the early-stop case. Today the start event is never set, `OnModeChange` sits in `WaitOne` for 3000 ms before unadvising, and the runner thread stays blocked forever. With the change, `SignalCancel` wakes the runner and it reads `m_Cancel` as true. It takes the cancel branch, writes a message to the debug output, and sets `m_DebugStopEvent`. The `WaitOne(3000, false)` in `OnModeChange` then returns as soon as that happens, and the thread exits. In the normal case the routine ran, `SetResultData` stored a data set, and the stop event was set in the runner's finally. There the cancel is a no-op, the wait returns immediately as it does now, and the designer opens for the result data as before.

For the user-facing notice I reuse `DebuggerPackage.s_Instance.WriteDebugMessage`, which the runner already uses for daemon errors, with an `Environment.NewLine` terminator in the same way. The message names the routine through `m_DebugSettings.getRoutineNameAndSchema()`, the same call `getDebuggerDaemonConfiguration` uses, so someone with several routines can tell which one was skipped. I do not raise an exception or a dialog. Ending a session early is a user action, not an error, and the cancel branch runs on the worker thread, where an exception would only be traced.

I also mark the runner thread as background when it is created in `cInitialize`. Even with the cancel wired in, there are paths where no design-mode notification reaches the sink, for example a launch that goes ahead after `AdviseDebugger` fails, since its return value is ignored. A foreground thread parked on a wait handle should not be able to hold the IDE process open in those paths. The trade-off is that a routine invocation still in flight when the IDE exits is abandoned rather than waited for. Given that the debugger is gone by then, that seems right.

Nothing else moves. `SignalCancel`, `StartThread` and the runner's constructor keep their signatures. `ExecuteScript`, the post-run script call, breakpoint cleanup and the cookie handling stay as they are. The new sink method is internal to this nested class's assembly, so no outside caller is affected.

A test should pin down two things. First, a runner whose start event is never set, followed by a design-mode notification, must end with the stop event set and no call to `SetResultData`. Second, a runner whose start event was set before the notification must still invoke the routine and deliver its data set, so the cancel cannot disturb a session that really ran.

@@ -127,8 +127,12 @@
       DebugEventSink eventSink      = new DebugEventSink(conn, command, routine, schema, specificName, runOptions.PostRunScript, stopEvent, m_DebugEnvironment);
       if (ExecuteScript(conn, runOptions.PreRunScript))
       {
+        // The runner is attached to the event sink before the debug targets are
+        // launched, so that a session ending before the routine is invoked can
+        // cancel the runner instead of leaving it waiting on the start event.
+        DebugSessionRunner sessionRunner = new DebugSessionRunner(runOptions, debugSettings, routineInvoker, serverStopCommand, eventSink, startEvent, stopEvent);
+        eventSink.AttachRunner(sessionRunner);
         LaunchDebug(debugSettings, eventSink);
-        DebugSessionRunner sessionRunner = new DebugSessionRunner(runOptions, debugSettings, routineInvoker, serverStopCommand, eventSink, startEvent, stopEvent);
         sessionRunner.StartThread();
       }
     }
@@ -489,6 +493,8 @@
 
     private DebugEnvironment    m_DebugEnvironment;
 
+    private DebugSessionRunner  m_SessionRunner;
+
     #endregion
 
     #region Constructor
@@ -549,6 +555,18 @@
         s_SetResultDataTrace.TraceExit(0, 0);
   }
 
+  /// <summary>
+  /// Associates the runner that invokes the routine with this sink, so that the
+  /// runner can be cancelled when the debug session ends before it starts.
+  /// </summary>
+  internal void AttachRunner(DebugSessionRunner sessionRunner)
+  {
+    lock (this)
+    {
+      m_SessionRunner = sessionRunner;
+    }
+  }
+
   internal int AdviseDebugger(IVsDebugger vsDebugger)
   {
     s_AdviseTrace.TraceEnter("BEGIN:DebugSessionWatcher.enableVsDebugNotify(IVsDebugger vsDebugger)", TraceWriter.TraceCategory.Debugger, 3, s_TraceComponent, 0);
@@ -614,6 +632,18 @@
             m_DebugEnvironment.OnDebugStateChanged(DebugState.None);
           }
           ExecuteScript(m_Conn, m_PostRunScript);
+          DebugSessionRunner         sessionRunner               = null;
+          lock (this)
+          {
+            sessionRunner           = m_SessionRunner;
+            m_SessionRunner         = null;
+          }
+          if (sessionRunner != null)
+          {
+            // Releases a runner still waiting for the start event; a runner that
+            // has already invoked the routine is not affected.
+            sessionRunner.SignalCancel();
+          }
           m_StopEvent.WaitOne(3000, false);
           DataSet                    debuggerDaemonDlg           = null;
           lock (this)
@@ -765,6 +795,8 @@
         m_DebugStopEvent        = stopEvent;
 
         m_Thread                = new Thread(new ThreadStart(this.RunDebugSession));
+        // A runner left waiting on the start event must not keep the process alive.
+        m_Thread.IsBackground   = true;
       }
       finally
       {
@@ -808,6 +840,7 @@
         else
         {
            s_RunSessionTrace.TraceMessage(0, "...END:DebuggerDaemon.doMonitoring() - !(!cancelCopy)");
+          DebuggerPackage.s_Instance.WriteDebugMessage("The debug session ended before routine " + m_DebugSettings.getRoutineNameAndSchema() + " was invoked." + Environment.NewLine);
           m_DebugStopEvent.Set();
         }
       }
